The point mass interface lets callers read and write single mass matrix cells by row and column, but nothing says which indices are legal. Its own comment admits that the signed ints carry no range. A negative row or a row past the end of the matrix is therefore undefined, and each implementation and caller is left to guess the bounds. I want one shared definition of the valid index range, a way to test or reject an index against it, and documentation on the accessors saying that out-of-range indices are invalid input.

Today getMassMatrixValue(int row, int col) and setMassMatrixValue(string setter, int row, int col, SettedFloatValue value) accept any pair of ints. The comment above them says so outright: the indices are signed and the signature places no range on them. That is the whole contract. A caller passing row = -1, or row = 6 for what is probably a six by six matrix, gets whatever the implementation happens to do. That could be an index exception from an array, a silently created cell, or a read of the wrong term. The caller has no documented bound to check against before calling.

The cause is that the interface has no place for the bound to live. Before default interface members, a C# interface cannot hold a constant or a helper method. So the size of the matrix was never written down next to the accessors that depend on it.

One option is to add a member such as a size getter to IPointMassData itself. That would break every existing implementation of the interface, which is an SCA service and probably has at least one implementer elsewhere. Changing the getter or setter to return an SCA.SCAResult, the way setAutoMode and setID do, would also break callers that use them as void today. So I keep the interface members exactly as they are. Beside the interface I declare a small static class, PointMassMatrixIndex, that carries the bound and the checks. Its Dimension constant is 6, because the matrix covers the six degrees of freedom of a point mass: three translational and three rotational.

The class has two entry points. isValid(row, col) returns a bool for callers that want to test an index before calling. check(row, col) throws System.ArgumentOutOfRangeException for implementations that want to reject bad input in one line. The row is checked before the column, and each failure names its own parameter, "row" or "col", carries the offending value, and states the range from 0 to Dimension - 1. Types are fully qualified, as the file already does with SCA.SCAResult and alrevo.appfw.IEntity, so no using directive is needed.

Some examples. For row = 6, col = 0, the present code says nothing and the outcome depends on the implementation. Under the new lines isValid returns false, and check throws ArgumentOutOfRangeException with parameter name "row", actual value 6 and the message "Mass matrix row must be between 0 and 5.". For row = 2, col = -1, isValid returns false and check throws on "col" with actual value -1. For row = 2, col = 5, isValid returns true and check returns normally, so every index that is legal for a six by six matrix still passes.

The comments have to follow. The doc comment on the accessors now states that indices are zero based and bounded by PointMassMatrixIndex.Dimension. It says an index outside that range is invalid input that implementations must reject with the exception check raises. The setter gets its own line saying an out-of-range write leaves the matrix untouched. The file header also mentions that the index bounds are declared alongside the interface, so its summary stays true. Existing implementations still compile unchanged. Adopting check in each of them is the natural follow-up, but nothing in this file forces it.

A test should pin the corners: (0, 0) and (5, 5) are valid, and -1 and 6 fail on either axis. When both indices are bad, the row is reported first. The exception carries the right parameter name and actual value, and Dimension stays 6.

@@ -1,7 +1,8 @@
 /*
  * Declares the editable data of a point mass. It covers name, ID, description, creation approach,
  * distribution type, mass, the Lxx to Lzz terms, alpha, beta and gamma values, and an optional
- * mass matrix addressed by row and column. Every setter takes a setter string as its first
+ * mass matrix addressed by zero based row and column. The valid index range of that matrix is
+ * declared alongside the interface in PointMassMatrixIndex. Every setter takes a setter string as its first
  * argument, and most numeric values travel as SettedFloatValue or SettedIntValue. toParam converts
  * the data to a PointMassParam, and reset takes a setter and a point mass entity.
  */
@@ -53,9 +54,38 @@
     bool getUseMassMatrix();
     void setUseMassMatrix(string setter, bool useMassMatrix);
     /// <summary>
-    /// Row and column are signed ints, and the signature places no range on them.
+    /// Row and column are zero based and must each lie in the range 0 to
+    /// PointMassMatrixIndex.Dimension - 1. An index outside that range is invalid input:
+    /// implementations must reject it with the System.ArgumentOutOfRangeException that
+    /// PointMassMatrixIndex.check raises, instead of reading any cell.
     /// </summary>
     SettedFloatValue getMassMatrixValue(int row, int col);
+    /// <summary>
+    /// Uses the same index range as getMassMatrixValue. An index outside it is rejected the same
+    /// way and leaves the mass matrix unchanged.
+    /// </summary>
     void setMassMatrixValue(string setter, int row, int col, SettedFloatValue value);
   }
+
+  /// <summary>
+  /// Bounds for the row and column indices of the point mass matrix. The matrix covers the six
+  /// degrees of freedom of a point mass, three translational and three rotational, so both
+  /// indices are zero based and must lie below Dimension.
+  /// </summary>
+  public static class PointMassMatrixIndex {
+    public const int Dimension = 6;
+
+    public static bool isValid(int row, int col) {
+      return row >= 0 && row < Dimension && col >= 0 && col < Dimension;
+    }
+
+    public static void check(int row, int col) {
+      if (row < 0 || row >= Dimension) {
+        throw new System.ArgumentOutOfRangeException("row", row, "Mass matrix row must be between 0 and " + (Dimension - 1) + ".");
+      }
+      if (col < 0 || col >= Dimension) {
+        throw new System.ArgumentOutOfRangeException("col", col, "Mass matrix column must be between 0 and " + (Dimension - 1) + ".");
+      }
+    }
+  }
 }
